A screen bound to a room goes stale, because Room announces only the member that was assigned. Changing the status id says nothing about Status or StatusDescription, setting Price says nothing at all, and assigning a RoomType or Floor is silent about the matching id and the price that follows the type. Please have the room announce these dependent values too when such an assignment changes them. Views should also be able to read, and be told about, whether the price is the room's own, through a read-only HasOwnPrice. Stored values, existing announcements and change tracking must stay as they are.

Room raises PropertyChanged for what was assigned, but several of its members are derived from something else, and nobody speaks for those. A WPF binding listens by property name, so a control bound to Price or StatusDescription keeps its old text until something else makes it read again. The data is right and the screen is wrong, which is an awkward kind of fault to notice.

Price is the clearest case. Its setter is a bare store into _price, with no event of any sort. Its getter returns _price when that is above zero and otherwise the room type's price, or zero without a type. So the value a view shows depends on two inputs, the private amount and the RoomType reference, and neither announces Price today.

The status side is similar. The StatusId setter stores the new id and sends "StatusId" only. Status and StatusDescription are both computed from that id, so both can change at that moment without a word. One place to cover them is enough, provided every status assignment ends up in StatusId, and the Status setter does assign through it.

The parent references have the same gap in a different shape. When RoomType or Floor is assigned, the setter also writes the backing id, for instance back to default(int) for a null parent, and then sends just "RoomType" or "Floor". A listener on RoomTypeId or FloorId misses a change that really took place.

Take a room with _price 0 and a type priced 120. Assigning Price = 95 makes the getter go from 120 to 95, and at present no event is raised. With the new setter, "Price" is sent and then "HasOwnPrice", since the room has moved from following its type to having its own amount. Going from 95 to 99 sends "Price" alone. Going from 0 to -1 sends nothing, because both values fall back to the type.

Now take the same room at _price 0 and move it from a type with id 3 priced 120 to one with id 4 priced 150. Today only "RoomType" goes out. Afterwards the sequence is "RoomType", "RoomTypeId", "Price". If the room has its own price of 95, the last one is left out, since Price is 95 before and after. Existing events keep their place at the front, so a handler that waits for "RoomType" sees it exactly when it did.

The tempting way to write the Price setter is to read Price before and after the store and compare. I don't want that. Reading Price on a room without its own amount reads RoomType, which on an attached room can trigger a deferred load. The repository's save code assigns item.Price and later item.RoomTypeId on the same object, and the raw id setter probably refuses a change once the reference is loaded, as is the LINQ to SQL convention. A mere comparison could therefore turn a working save into an exception.

So the price announcement is decided from _price alone. If either the old or the new amount counts as the room's own, Price may have moved and is announced; if neither does, it cannot have moved. The cost is one possibly redundant event when the own amount happens to equal the type's price, which only makes a binding read the same number again. I accept that in exchange for a setter that never touches the reference itself. A listener that reads Price after the own amount is cleared can still load the type, but that is the ordinary effect of reading Price.

In the RoomType setter the before-and-after comparison is safe. Its first statement already reads the reference's Entity, so any load has happened by the time I take the old price. I capture the old id and old price right there, before anything is unlinked, and compare once the new parent is in place. Floor needs only the id captured, as nothing about the price hangs on it.

For status I send both derived names whenever the id changes, without comparing the wording. Comparing would mean evaluating StatusDescription inside the setter, including for an id that matches no known status, and I would rather not let a text lookup influence whether an assignment succeeds. An extra read of an unchanged text harms nobody.

None of the new announcements raises PropertyChanging. That event is what the DataContext uses to notice that an entity is about to be modified, and the derived members have no column behind them. The parent setters already raise it once for the whole assignment, and StatusId raises it before its store. Raising it for Price would make an attached room look touched when nothing persistent has changed, so the Price setter sends PropertyChanged only.

The store into _price stays unconditional, and only the announcement depends on a difference. Decimal equality treats 95 and 95.00 as the same, yet the two format differently, so skipping the store for equal values would subtly alter what a later read shows. Keeping the assignment first and checking afterwards avoids that without complicating anything.

HasOwnPrice uses the same above-zero rule as the getter, and I want that rule written once, so the getter, the flag and the announcement all go through one small predicate. The flag is read-only: assigning zero to Price already hands the room back to its type, and a second way to do it would add nothing. One limit remains: if the price on the assigned type itself is altered, the room does not hear of it. Following that would require subscribing to the parent, including parents loaded without passing through the setter, which is a larger matter than this.

Tests should record the property names raised, in order. They should pin the own-price transitions from 0 to 95, 95 to 99, 95 to 0 and 0 to -1, plus a repeated assignment that stays silent. They should cover a type change with and without an own price, a move to a null parent, and a floor change that sends "Floor" then "FloorId". A status change should send "StatusId", "Status" and "StatusDescription". Finally, on an attached room whose type is not yet loaded, setting Price and then RoomTypeId must still succeed, and setting Price must not raise PropertyChanging.

@@ -55,13 +55,38 @@
 		
 		private EntityRef<Floor> _Floor;
 
+		/// <summary>
+		/// The room's own price when it has one, otherwise the price of its room type. Assigning
+		/// zero or less hands the room back to the price of its type.
+		/// </summary>
 		public decimal Price
 		{
-			// Parsed as _price > 0 ? _price : (RoomType?.Price ?? 0). For example, _price 95
+			// Parsed as HasOwnPrice ? _price : (RoomType?.Price ?? 0). For example, _price 95
 			// returns 95; _price 0 with a room type priced 120 returns 120; _price 0 with no room
 			// type returns 0. A negative _price also falls back.
-			get => _price > 0 ? _price : RoomType?.Price ?? default;
-			set { _price = value; }
+			get => HasOwnPrice ? _price : RoomType?.Price ?? default;
+			set
+			{
+				// Price has no column, so PropertyChanging is not raised and the DataContext does
+				// not take the room for modified.
+				decimal previousOwnPrice = this._price;
+				this._price = value;
+				this.SendOwnPriceChanged(previousOwnPrice);
+			}
+		}
+
+		/// <summary>
+		/// True when Price is the room's own amount, false when it follows the room type. Reading
+		/// it never loads the RoomType reference.
+		/// </summary>
+		public bool HasOwnPrice { get => IsOwnPrice(this._price); }
+
+		/// <summary>
+		/// The one rule that decides whether an amount counts as a price of the room itself.
+		/// </summary>
+		private static bool IsOwnPrice(decimal price)
+		{
+			return price > 0;
 		}
 
 		/// <summary>
@@ -193,6 +218,7 @@
 					this.SendPropertyChanging();
 					this._StatusId = value;
 					this.SendPropertyChanged("StatusId");
+					this.SendStatusChanged();
 				}
 			}
 		}
@@ -295,6 +321,10 @@
 			set
 			{
 				RoomType previousValue = this._RoomType.Entity;
+				// The line above has already loaded the reference if it was going to load, so
+				// reading Price here has no further effect on it.
+				int previousRoomTypeId = this._RoomTypeId;
+				decimal previousPrice = this.Price;
 				// The second condition lets even a null assignment run when the reference was
 				// never loaded, which marks it as assigned.
 				if (((previousValue != value) 
@@ -322,6 +352,16 @@
 						this._RoomTypeId = default(int);
 					}
 					this.SendPropertyChanged("RoomType");
+					if ((previousRoomTypeId != this._RoomTypeId))
+					{
+						this.SendPropertyChanged("RoomTypeId");
+					}
+					// A room with its own price keeps it whatever its type, so this stays silent
+					// for such a room.
+					if ((previousPrice != this.Price))
+					{
+						this.SendPropertyChanged("Price");
+					}
 				}
 			}
 		}
@@ -333,6 +373,7 @@
 			set
 			{
 				Floor previousValue = this._Floor.Entity;
+				int previousFloorId = this._FloorId;
 				if (((previousValue != value) 
 							|| (this._Floor.HasLoadedOrAssignedValue == false)))
 				{
@@ -355,6 +396,10 @@
 						this._FloorId = default(int);
 					}
 					this.SendPropertyChanged("Floor");
+					if ((previousFloorId != this._FloorId))
+					{
+						this.SendPropertyChanged("FloorId");
+					}
 				}
 			}
 		}
@@ -373,6 +418,41 @@
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
 			}
+		}
+		
+		/// <summary>
+		/// Announces the values computed from _price, once the new amount has been stored. It
+		/// works from the amounts alone and does not read Price: that could load the RoomType
+		/// reference, after which RoomTypeId can no longer be assigned directly.
+		/// </summary>
+		private void SendOwnPriceChanged(decimal previousOwnPrice)
+		{
+			if ((previousOwnPrice == this._price))
+			{
+				return;
+			}
+			bool hadOwnPrice = IsOwnPrice(previousOwnPrice);
+			bool hasOwnPrice = this.HasOwnPrice;
+			// When neither amount is a price of its own, Price follows the room type before and
+			// after, so there is nothing to announce.
+			if ((hadOwnPrice || hasOwnPrice))
+			{
+				this.SendPropertyChanged("Price");
+			}
+			if ((hadOwnPrice != hasOwnPrice))
+			{
+				this.SendPropertyChanged("HasOwnPrice");
+			}
+		}
+		
+		/// <summary>
+		/// Announces the values computed from StatusId. The wording is not compared first, so that
+		/// assigning a status never depends on a text being found for it.
+		/// </summary>
+		private void SendStatusChanged()
+		{
+			this.SendPropertyChanged("Status");
+			this.SendPropertyChanged("StatusDescription");
 		}
 		
 		protected virtual void SendPropertyChanged(String propertyName)
